Clients that use the API get slow or stuck whenever the token expires. Every request that comes back 401 or 403 parks a thread-pool thread while it waits for the blocking device login to finish. When several requests expire at the same moment, several threads stop at once, just when the pool needs them to complete those logins. The request path also resumes on the caller's context after every await, yet most callers block on `.Result`. The refresh-and-retry path should hold no thread while it waits. The public `DeviceLogin`, the one-retry limit and the exceptions must stay as they are.

Every call to `GetAsync` or `PostAsync` goes through `apiCall`. On success it awaits `SendAsync` and `ReadAsStringAsync`. On a 401 or 403 with `auth` and `retry` both set, it calls `DeviceLogin()` synchronously and then recurses once with `retry` false. `DeviceLogin` reaches `PostAsync<string>("api/devices/login", ...)` and takes `.Result`. So an async pipeline ends up waiting on another async pipeline by blocking the thread it runs on. That is the weak spot on the hot path. Token expiry is routine for a device that runs for a long time, so this path runs regularly.

Take one request that gets a 401. Today the continuation after `SendAsync` runs on a pool thread. That thread enters `DeviceLogin` and sits in `.Result` for the whole login round trip. The login's own continuations then need another pool thread to finish. Now take five requests expiring together. Five threads are parked, and the five logins need five more threads to complete. The pool grows slowly, so everything stalls in proportion. With the change, the same 401 awaits the login, no thread is held while the login post is in flight, and the retry starts from whichever thread completes the login.

The second cost is that none of the awaits in `apiCall`, `GetAsync`, `PostAsync` or the login use `ConfigureAwait(false)`. Callers block on these tasks all the time, for example `GetAsync<List<SLP.Model.Operator>>("api/operators?take=0").Result` and the bulk-create posts. Every continuation tries to resume on the captured synchronization context. If such a caller runs on a thread with a context, each hop goes through that context for nothing. A blocked context thread is probably a deadlock rather than just a slowdown. This class only handles strings and tokens and never needs the caller's context, so every await inside it should skip it.

I keep `DeviceLogin` public, `void` and blocking. `ClientDevice` passes it to `enqueAction` as a plain delegate, and a test runs it under `Task.Run(...).Wait(5000)`. The login body moves into a private async method, which keeps the camelCase naming used by `apiCall`. It awaits `PostAsync` inside the same `try { } catch { }`, so a failure still leaves the old `_token` in place. `DeviceLogin` becomes a thin wrapper that calls that method with `GetAwaiter().GetResult()`. The async method swallows everything, so the wrapper cannot throw, which matches today's behaviour. Because every await below it uses `ConfigureAwait(false)`, blocking in the wrapper no longer risks a context deadlock. `apiCall` awaits the private method directly.

Another option would be a shared in-flight login task, so that concurrent 401s trigger a single login. That is call sharing, though, and it changes how many login posts the server sees. I leave the number of logins as it is today, one per refused request, and only stop those logins from pinning threads.

While restructuring `apiCall`, I also wrap the `HttpRequestMessage` and `HttpResponseMessage` in `using` blocks. Today neither is disposed. The request's `StringContent` and the buffered response body then wait for the garbage collector instead of being released when the call ends. The control flow changes shape but not meaning:
- On success, the method returns the body read inside the response block.
- On a refusable 401 or 403, it falls out of both blocks, so the first response is released before the login and the second attempt begin, not held open across them.
- Otherwise it throws `HttpRequestException(rsp.ReasonPhrase)`. `ReasonPhrase` is read before disposal, so the message text is unchanged.

The `response` local goes away because each branch now returns or throws directly.

The existing comment says a second 401 or 403 "reaches the throw below". In the new layout that throw sits above the retry call, so I reword it. The file header also says `apiCall` "calls DeviceLogin". That is no longer literally true, so I change it to say it awaits the same login without blocking, and add a sentence on why the awaits skip the caller's context. The `DeviceLogin` summary keeps its promise of blocking and swallowing failures. It gains a remark that async code inside the class uses the non-blocking path.

Edge cases:
- The `ApiRoot` check still returns null before anything is allocated, so unconfigured clients behave as before.
- A second 401 on the retry has `retry` false, so it falls to the throw. Through `.Result` the caller sees an `AggregateException` wrapping `HttpRequestException`, as the refused-request test expects.
- A login that throws synchronously, for instance while building `ClientDevice.Instance.IP.ToJson()`, is now raised inside the async method's `try` and is still swallowed.
- The login posts with `auth` false, so it can never recurse into another login.

Tests should pin down four things:
- `DeviceLogin` still completes well within its five-second wait.
- A request refused twice still ends in `AggregateException`.
- A request refused once and accepted after login returns the body of the second reply.
- Several requests refused at the same time all complete, without the delay that comes from thread-pool growth.

@@ -2,8 +2,9 @@
  * Sends JSON requests to the configured API root and turns the replies into objects, using one
  * shared HttpClient and a token held by the single instance. GetAsync and PostAsync both go
  * through apiCall. When auth is requested, apiCall adds the token header. On a 401 or 403 reply it
- * calls DeviceLogin to refresh the token and sends the request once more. DeviceLogin posts
- * without auth, so a failed login cannot trigger another login.
+ * awaits the same login that DeviceLogin performs, without blocking a thread, and sends the request
+ * once more. The login posts without auth, so a failed login cannot trigger another login.
+ * Awaits skip the caller's synchronization context, because callers commonly block on .Result.
  */
 using System;
 using System.Net;
@@ -30,34 +31,33 @@
             if (string.IsNullOrEmpty(AppConfig.Instance.ApiRoot))
                 return null;
 
-            string response = null;
-            HttpRequestMessage rqm = new HttpRequestMessage()
+            using (HttpRequestMessage rqm = new HttpRequestMessage()
             {
                 Method = method,
                 RequestUri = new Uri($"{AppConfig.Instance.ApiRoot}{endpoint}")
-            };
+            })
+            {
+                if (!string.IsNullOrWhiteSpace(json))
+                    rqm.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            if (!string.IsNullOrWhiteSpace(json))
-                rqm.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                if (auth)
+                    rqm.Headers.Add(AppConfig.Instance.TokenHeader, _token);
 
-            if (auth)
-                rqm.Headers.Add(AppConfig.Instance.TokenHeader, _token);
+                using (HttpResponseMessage rsp = await _apiClient.SendAsync(rqm).ConfigureAwait(false))
+                {
+                    if (rsp.IsSuccessStatusCode)
+                        return await rsp.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            HttpResponseMessage rsp = await _apiClient.SendAsync(rqm);
+                    if (!(auth && retry && ((rsp.StatusCode == HttpStatusCode.Forbidden) || (rsp.StatusCode == HttpStatusCode.Unauthorized))))
+                        throw new HttpRequestException(rsp.ReasonPhrase);
+                }
+            }
 
-            if (rsp.IsSuccessStatusCode)
-                response = await rsp.Content.ReadAsStringAsync();
-            else if (auth && retry && ((rsp.StatusCode == HttpStatusCode.Forbidden) || (rsp.StatusCode == HttpStatusCode.Unauthorized)))
-            {
-                DeviceLogin();
-                // Passing retry as false limits the token refresh to one attempt, so a second 401
-                // or 403 reaches the throw below.
-                response = await apiCall(endpoint, method, json, auth, false);
-            }
-            else
-                throw new HttpRequestException(rsp.ReasonPhrase);
-
-            return response;
+            // The refused response is already released here. The login is awaited, so no thread
+            // waits on it. Passing retry as false limits the token refresh to one attempt, so on
+            // the second pass a 401 or 403 reaches the throw above.
+            await deviceLoginAsync().ConfigureAwait(false);
+            return await apiCall(endpoint, method, json, auth, false).ConfigureAwait(false);
         }
 
         private ApiClient()
@@ -68,26 +68,32 @@
 
         public async Task<T> GetAsync<T>(string endpoint, bool auth = true)
         {
-            return (await apiCall(endpoint, HttpMethod.Get, null, auth)).FromJson<T>();
+            return (await apiCall(endpoint, HttpMethod.Get, null, auth).ConfigureAwait(false)).FromJson<T>();
         }
 
         public async Task<T> PostAsync<T>(string endpoint, string jsonPayload, bool auth = true)
         {
-            return (await apiCall(endpoint, HttpMethod.Post, jsonPayload, auth)).FromJson<T>();
+            return (await apiCall(endpoint, HttpMethod.Post, jsonPayload, auth).ConfigureAwait(false)).FromJson<T>();
         }
 
         /// <summary>
         /// Blocks until the post finishes. Any failure is swallowed and leaves the previous token
-        /// in _token.
+        /// in _token. Code in this class that is already asynchronous awaits the same login
+        /// instead of blocking a thread here.
         /// </summary>
         public void DeviceLogin()
         {
+            deviceLoginAsync().GetAwaiter().GetResult();
+        }
+
+        private async Task deviceLoginAsync()
+        {
             try
             {
-                _token = PostAsync<string>("api/devices/login",
-                                           ClientDevice.Instance.IP.ToJson(),
-                                            false)
-                                            .Result;
+                _token = await PostAsync<string>("api/devices/login",
+                                                 ClientDevice.Instance.IP.ToJson(),
+                                                 false)
+                                                 .ConfigureAwait(false);
             }
             catch { }
         }
